The two markdown queries to the loyalty service are harder to read than what they do deserves. The simple query repeats its variable name on every assignment and holds the reply in a local only to return it. The campaign query buries its single item several levels deep inside the request, and declares its result far from the call that fills it. Flatten both so that each reads as request, call, result. Callers must notice nothing: same signatures, same values sent, same log texts in the same order, same result returned, same client handling.

Both methods do the same small job: fill a request, hand it to a LoyaltyPartnerClient, and give back whatever the service answers. Neither of them computes anything. The only thing a reader has to verify is which argument lands in which field, and whether the reply is returned untouched. The present layout gets in the way of exactly those two checks, and that is the whole reason to touch it.

In the simple query, consulta is created empty and then filled by five separate statements, each starting with the same variable name. The type is also spelled twice on the declaration. After the call, the reply goes into result, and the next statement returns result without looking at it. An object initializer says the same with the repetition gone, and a direct return makes it obvious that nothing happens to the reply in between. The campaign query already uses an initializer for its own request, so this also brings the two methods to one style.

The campaign query has the opposite trouble. Its request is one expression, but the Itens property opens a list, which opens an item, which sets nine properties at an indentation far to the right. The closing braces do not line up with each other in a helpful way either. The item is where the product codes, the quantity and the price are mapped, so the most important part of the request is the hardest to see. Building it first, as a local named item, puts those nine assignments at the same depth as the request's own fields, and the list then shrinks to one line that plainly holds one element.

The other awkwardness is loyaltyResult. It is declared before the using block, assigned inside it, logged inside it and returned after it. That shape exists only so the variable survives the block. Returning from inside the block removes the need: C# still disposes the client on the way out, because the using statement disposes on a return just as it does on a normal end or an exception. The return value is a reference already taken, so the caller receives the same object, and disposal still happens after the second log line and before the caller resumes.

I consider moving the item or the whole request into a private method, and decide against it. The item alone needs seven arguments, five of them strings: seller, fiscal class, article, SKU and barcode. Passing those by position would create a new place where two codes can be swapped with no complaint from the compiler. A local keeps each argument next to the property it fills. I also look at sharing the article and SKU mapping between the two methods, since the comment says both do it the same way, but the targets are different types, ConsultaRemarcacaoParam and ConsultaCampanhaItem, so a shared helper would cost more than the two lines it saves.

There is one visible difference between the methods that I deliberately leave alone. The campaign query disposes its client, while the simple query creates one and never does. Making them match is tempting, but it changes what happens to the client at the end of the call, and that is a decision about behaviour and not about layout. The same goes for PrecoUnitario in the item, which receives valorBruto whatever qtdeItem is. It may be intended, and whether the service expects that has to be checked separately, so the value stays as it is.

A concrete simple query: codigoLoja "12", codigoSKU "778", quantidade 3, precoUnitario 19.90 and codigoArtigo "A10". Under the present lines the request carries CodigoLoja "12", CodigoProduto "A10", CodigoSku "778", Quantidade 3 and PrecoUnitario 19.90. Under the new lines the initializer assigns the same five values in the same order, so the request is identical and the reply is returned as it comes. The crossing of codigoArtigo into CodigoProduto is the one spot where a slip would be easy, so the comment that explains it moves along with it.

For the campaign query, take codigoArtigo "A10", codigoSku "778", qtdeItem 2 and valorBruto 59.90. Today Itens holds one element with Item "1", CodigoProduto "A10", CodigoSku "778", Qtde 2, and both PrecoUnitario and ValorLiquido at 59.90. Afterwards the local holds precisely those values and the list contains that one object. The JSON in the log should therefore read the same as well, since it is taken from the same request with the same contents.

Order matters in a few places. I create the item inside the using block, after the client, so a failing client constructor still fails before anything else happens. The request is still logged before the call, and the reply only after the call returns, so an exception from ConsultaCampanha still skips the second log line and still reaches the caller. I keep the explicit ConsultaCampanhaResult type on loyaltyResult instead of var, so that AsJson sees the same static type as now. The call and the log statement after it are also indented one space short, and I straighten them since they are being reshaped anyway.

The sale item code and the price query view model both create this class with no arguments, and that keeps compiling because no constructor and no signature changes. Tests are awkward here, as each method creates its own client, so a check probably needs a stand-in service at the endpoint. It should pin the field mapping with different values for article, SKU and barcode, so a swap shows up, and confirm that Itens has exactly one element with Item "1". A failing call should leave the request line in the log with no reply line after it.

@@ -15,18 +15,18 @@
         {
             LoyaltyPartnerClient loyalty = new LoyaltyPartnerClient();
 
-            ConsultaRemarcacaoParam consulta = new ConsultaRemarcacaoParam();
-            consulta.CodigoLoja = codigoLoja;
-            // The article code fills CodigoProduto and the SKU code fills CodigoSku; the campaign
-            // lookup maps its codes the same way.
-            consulta.CodigoProduto = codigoArtigo;
-            consulta.CodigoSku = codigoSKU;
-            consulta.Quantidade = quantidade;
-            consulta.PrecoUnitario = precoUnitario;
+            var consulta = new ConsultaRemarcacaoParam
+            {
+                CodigoLoja = codigoLoja,
+                // The article code fills CodigoProduto and the SKU code fills CodigoSku; the campaign
+                // lookup maps its codes the same way.
+                CodigoProduto = codigoArtigo,
+                CodigoSku = codigoSKU,
+                Quantidade = quantidade,
+                PrecoUnitario = precoUnitario
+            };
 
-            var result = loyalty.ConsultaRemarcacao(consulta);
-
-            return result;
+            return loyalty.ConsultaRemarcacao(consulta);
         }
 
         /// <summary>
@@ -45,10 +45,22 @@
             string codigoArtigo,
             string codigoBarra)
         {
-            ConsultaCampanhaResult loyaltyResult;
             // The client is disposed when the block ends, even if ConsultaCampanha throws.
             using (var loyalty = new LoyaltyPartnerClient())
             {
+                var item = new ConsultaCampanhaItem
+                {
+                    Item = "1",
+                    CodigoVendedor = codigoVendedor,
+                    Ncm = codClassifFiscal,
+                    CodigoProduto = codigoArtigo,
+                    CodigoSku = codigoSku,
+                    EanSku = codigoBarra,
+                    Qtde = qtdeItem,
+                    PrecoUnitario = valorBruto,
+                    ValorLiquido = valorBruto
+                };
+
                 // SomenteRemarcacao is true here, and DataHora takes the current time from
                 // DateTimeBrazil.Now.
                 var consultaCampanhaParam = new ConsultaCampanha
@@ -63,34 +75,20 @@
                     Promocode = "",
                     CategoriaVenda = codigoOperacao,
                     SomenteRemarcacao = true,
-                    Itens = new List<ConsultaCampanhaItem>
-                            {
-                                new ConsultaCampanhaItem
-                                {
-                                    Item = "1",
-                                    CodigoVendedor = codigoVendedor,
-                                    Ncm = codClassifFiscal,
-                                    CodigoProduto = codigoArtigo,
-                                    CodigoSku = codigoSku,
-                                    EanSku = codigoBarra,
-                                    Qtde = qtdeItem,
-                                    PrecoUnitario = valorBruto,
-                                    ValorLiquido = valorBruto,
-                                }
-                    }
+                    Itens = new List<ConsultaCampanhaItem> { item }
                 };
 
                 // The request is logged before the call, so a failing call still leaves it in the
                 // log.
                 Logging.Write(Logging.Event.FidelidadeReshop, "Chamando ConsultaCampanha (remarcação) com o seguinte parâmetro: " + consultaCampanhaParam.AsJson());
 
-               loyaltyResult = loyalty.ConsultaCampanha(consultaCampanhaParam);
+                ConsultaCampanhaResult loyaltyResult = loyalty.ConsultaCampanha(consultaCampanhaParam);
 
-               // This line runs only if ConsultaCampanha returns; an exception skips it.
-               Logging.Write(Logging.Event.FidelidadeReshop, "ConsultaCampanha (remarcação) realizado com o seguinte retorno: " + loyaltyResult.AsJson());
+                // This line runs only if ConsultaCampanha returns; an exception skips it.
+                Logging.Write(Logging.Event.FidelidadeReshop, "ConsultaCampanha (remarcação) realizado com o seguinte retorno: " + loyaltyResult.AsJson());
+
+                return loyaltyResult;
             }
-
-            return loyaltyResult;
         }
     }
 }
